Custom handlers registered through DynamicHttpHandling.AddHandler are always asked in the order they were registered, and the first one to return a result wins. A module that registers late therefore cannot get ahead of a broad handler registered earlier, nor can an early catch-all step behind later ones. Every AddHandler form should also accept an integer order as its last argument: lower values are asked first, equal values keep registration order, and registrations without an order count as 0. Existing calls must behave as they do now, the built-in delegate handler stays last, and registering the same Handler instance twice still throws.

Today the place of a custom handler is decided entirely by when it is registered. AddHandlerWithPredicate builds a new array from the present handlerWithPredicates with the new entry at the end, and its comment says as much: one longer, new entry last. The summary on GetHandler completes the picture, since custom handlers run in registration order and the first non-null result wins. Together that means the moment of the AddHandler call is the only thing that settles which of several custom handlers that would answer a request gets it.

That is fine while one startup routine owns every registration. It becomes awkward once registrations come from several places. A handler that answers a wide range of URLs and is registered first shadows any narrower one that comes later, and the later caller has no argument with which to say otherwise. The only remedy is to move the call earlier in startup, which may belong to code the caller does not control.

The program has both kinds of registration already. The example program hands a DpEndPointHandler to the single-argument overload, with no predicate, and the sign-in tests register a Handler behind the predicate a.Url == "/auth/signout". The first may well be asked for every request, depending on what it returns for URLs it does not own. Whether the two ever meet in one process still has to be checked, but it shows how a narrow rule could end up behind a broad one.

I want the caller to state a relative position at registration time. An integer order is the smallest thing that does this: lower is asked first, and a registration that gives none has order 0. Negative values then go ahead of everything registered in the ordinary way and positive values go behind it. Nobody has to agree on a numbering scheme beforehand, because the existing calls already sit in the middle.

A simpler choice would be a flag meaning put this one first. I decide against it because two callers that both ask for first fall back to a race on registration time, only reversed, and it offers nothing for the catch-all that wants to be last. Letting the caller name another Handler to be placed before is no better: the delegate overloads wrap the delegate in a Handler of their own with new Handler(a => handlerDelegate(a)), so the caller never holds the instance to refer to.

I also consider adding an optional order parameter to the four public AddHandler methods. Calls in source would compile, but assemblies built against the present signatures would no longer find them, and method group conversions would stop matching. Separate overloads leave those signatures alone. The private AddHandlerWithPredicate has no such outside callers, and it already has an optional predicate, so an optional order that defaults to 0 fits there and the bodies of the existing overloads need no change.

Overload resolution deserves a look, because two of the new forms take two arguments, like the existing predicate forms. In the new ones the second argument is an int, while in the existing ones it is a Handler or a Func returning an IHttpAsyncHandler. An int converts to neither, and neither converts to an int, so the call in the sign-in tests with a lambda and a new Handler still binds to the predicate overload, and a lambda with a number binds to the ordered delegate overload.

For storage I keep the array sorted as it is written rather than sorting when it is read. The field comment says the array is replaced as a whole under syncLock and never changed in place, so that readers can iterate it without locking. If the writer puts each entry in its proper position, the readers need no knowledge of the order at all, and the cost falls on registration, which is rare, not on each request.

The position is found by starting at the end of the array and stepping back while the entry before has a strictly greater order. The strict comparison matters: an entry with an equal order stops the walk, so the new one lands behind it and equal orders keep registration order. It also means that when every order is 0 the walk never moves, and the new entry goes last exactly as it does now. ImmutableArray's Insert returns a new array, so the copy-on-write promise holds.

Take handler A registered first and handler B second, where B should be asked first. Under the present lines the array is A, B whatever the caller does. Under the new lines A has order 0 and B is registered with -10. The index starts at 1, the entry at 0 has order 0, which is greater than -10, so the index drops to 0 and the array becomes B, A. If both accept a URL, B now answers it.

The opposite case is a fallback. Say A is registered plainly, F is registered with order 10, and C is then registered plainly. At present, where F can only be registered plainly too, the result is A, F, C, and F hides C whenever it returns something. With the new lines C starts at index 2, steps back past F because 10 is greater than 0, and stops at A because 0 is not greater than 0. The result is A, C, F.

Some limits should be plain in the documentation. The order only ranks custom handlers against each other. The summary on GetHandler says the built-in delegate handler is tried after all of them, and that stays so even for int.MaxValue, because it is not an entry in this array. The duplicate check also keeps its meaning: it compares by Handler reference only, so the same instance with another order still throws the ArgumentException with its present text. The comment there mentions only a different predicate, so it needs to mention the order too.

Several comments would become false or incomplete otherwise. The GetHandler summary speaks of registration order alone, the copy-on-write comment says the new entry is last, and the field comment should state that the array is sorted, since the insertion walk relies on that. HandlerWithPredicate has to carry the order as a third component. The existing overloads get a remark that they use order 0, so someone choosing a number knows what they are ranking against.

Tests should pin down the outcome through lookup, with distinguishable handlers accepting the same URL. I would cover a negative order beating an earlier plain registration, a positive order yielding to a later plain one, equal nonzero orders staying in registration order, and plain registrations alone behaving as before. One more should register the same Handler twice with different orders and expect the exception. Because the list is static and shared by the process, each test probably needs a URL of its own in the predicate so that registrations do not disturb one another.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Replaced as a whole under syncLock and never changed in place, so readers can iterate it
     /// without locking.
+    /// Always sorted by ascending Order; entries with the same order are in order of registration.
     /// </summary>
     private static ImmutableArray<HandlerWithPredicate> handlerWithPredicates = [];
     /// <summary>
@@ -34,24 +35,78 @@
     /// Adds a handler to the list of custom handlers responsible for performing additional request processing workflows.
     /// </summary>
     /// <param name="handler">Handler to add.</param>
+    /// <remarks>
+    /// The handler gets order 0, see <see cref="AddHandler(Handler, int)"/>.
+    /// </remarks>
     public static void AddHandler(Handler handler) => AddHandlerWithPredicate(handler);
     /// <summary>
+    /// Adds a handler to the list of custom handlers, at a position given by its order.
+    /// </summary>
+    /// <param name="handler">Handler to add.</param>
+    /// <param name="order">Rank among the custom handlers; lower values are asked first.</param>
+    /// <remarks>
+    /// Handlers added without an order have order 0, so negative values are asked before them and
+    /// positive values after them. Handlers with the same order are asked in order of registration.
+    /// The built-in delegate handler is tried after all custom handlers, whatever their order.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The same handler was already added, with any order.</exception>
+    public static void AddHandler(Handler handler, int order) => AddHandlerWithPredicate(handler, order: order);
+    /// <summary>
     /// Adds a delegate handler to the list of custom handlers responsible for performing additional request processing workflows.
     /// </summary>
     /// <param name="handlerDelegate">Delegate to add.</param>
+    /// <remarks>
+    /// The handler gets order 0, see <see cref="AddHandler(Handler, int)"/>.
+    /// </remarks>
     public static void AddHandler(Func<GetHandlerParams, IHttpAsyncHandler> handlerDelegate) => AddHandlerWithPredicate(new Handler(a => handlerDelegate(a)));
     /// <summary>
+    /// Adds a delegate handler to the list of custom handlers, at a position given by its order.
+    /// </summary>
+    /// <param name="handlerDelegate">Delegate to add.</param>
+    /// <param name="order">Rank among the custom handlers; lower values are asked first.</param>
+    /// <remarks>
+    /// The order works as described for <see cref="AddHandler(Handler, int)"/>.
+    /// </remarks>
+    public static void AddHandler(Func<GetHandlerParams, IHttpAsyncHandler> handlerDelegate, int order) => AddHandlerWithPredicate(new Handler(a => handlerDelegate(a)), order: order);
+    /// <summary>
     /// Adds a handler to the list of custom handlers responsible for performing additional request processing workflows.
     /// </summary>
     /// <param name="predicate">Predicate method used to indicate to use the handler.</param>
     /// <param name="handler">Handler to add.</param>
+    /// <remarks>
+    /// The handler gets order 0, see <see cref="AddHandler(Handler, int)"/>.
+    /// </remarks>
     public static void AddHandler(Func<GetHandlerParams, bool> predicate, Handler handler) => AddHandlerWithPredicate(handler, predicate);
     /// <summary>
+    /// Adds a handler to the list of custom handlers, at a position given by its order.
+    /// </summary>
+    /// <param name="predicate">Predicate method used to indicate to use the handler.</param>
+    /// <param name="handler">Handler to add.</param>
+    /// <param name="order">Rank among the custom handlers; lower values are asked first.</param>
+    /// <remarks>
+    /// The order works as described for <see cref="AddHandler(Handler, int)"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The same handler was already added, with any order.</exception>
+    public static void AddHandler(Func<GetHandlerParams, bool> predicate, Handler handler, int order) => AddHandlerWithPredicate(handler, predicate, order);
+    /// <summary>
     /// Adds a delegate handler to the list of custom handlers responsible for performing additional request processing workflows.
     /// </summary>
     /// <param name="predicate">Predicate method used to indicate to use the handler.</param>
     /// <param name="handlerDelegate">Delegate to add.</param>
+    /// <remarks>
+    /// The handler gets order 0, see <see cref="AddHandler(Handler, int)"/>.
+    /// </remarks>
     public static void AddHandler(Func<GetHandlerParams, bool> predicate, Func<GetHandlerParams, IHttpAsyncHandler> handlerDelegate) => AddHandlerWithPredicate(new Handler(a => handlerDelegate(a)), predicate);
+    /// <summary>
+    /// Adds a delegate handler to the list of custom handlers, at a position given by its order.
+    /// </summary>
+    /// <param name="predicate">Predicate method used to indicate to use the handler.</param>
+    /// <param name="handlerDelegate">Delegate to add.</param>
+    /// <param name="order">Rank among the custom handlers; lower values are asked first.</param>
+    /// <remarks>
+    /// The order works as described for <see cref="AddHandler(Handler, int)"/>.
+    /// </remarks>
+    public static void AddHandler(Func<GetHandlerParams, bool> predicate, Func<GetHandlerParams, IHttpAsyncHandler> handlerDelegate, int order) => AddHandlerWithPredicate(new Handler(a => handlerDelegate(a)), predicate, order);
     /// <summary>
     /// Adds an assembly, by the unqualified name, whose methods can be invoked via the delegated web method handler.
     /// </summary>
@@ -94,8 +149,9 @@
     }
 
     /// <summary>
-    /// Custom handlers run in registration order and the first non-null result wins; the built-in
-    /// delegate handler is only tried after all of them.
+    /// Custom handlers run by ascending order, those with the same order in registration order, and
+    /// the first non-null result wins; the built-in delegate handler is only tried after all of
+    /// them.
     /// </summary>
     internal static IHttpAsyncHandler? GetHandler(AhHttpContext context, string requestType, string url, string pathTranslated)
     {
@@ -121,24 +177,30 @@
         return context.Handler ?? GetHandler(context, requestType, url, pathTranslated);
     }
 
-    private static void AddHandlerWithPredicate(Handler handler, Func<GetHandlerParams, bool>? predicate = null)
+    private static void AddHandlerWithPredicate(Handler handler, Func<GetHandlerParams, bool>? predicate = null, int order = 0)
     {
         ArgumentNullException.ThrowIfNull(handler);
 
         using (syncLock.EnterScope())
         {
             // Compares by reference, so registering the same Handler instance twice throws, even
-            // with a different predicate.
+            // with a different predicate or order.
             if (handlerWithPredicates.Any(h => h.Handler == handler))
                 throw new ArgumentException("Cannot add the same handler.");
 
-            // Copy-on-write: the new array is one longer with the new entry last, keeping order of
-            // registration.
-            handlerWithPredicates = [.. handlerWithPredicates, new HandlerWithPredicate(predicate, handler)];
+            // The new entry goes behind every entry with the same or a lower order, so equal orders
+            // keep order of registration.
+            var index = handlerWithPredicates.Length;
+            while (index > 0 && handlerWithPredicates[index - 1].Order > order)
+                index--;
+
+            // Copy-on-write: Insert returns a new array that is one longer and leaves the present
+            // one untouched.
+            handlerWithPredicates = handlerWithPredicates.Insert(index, new HandlerWithPredicate(predicate, handler, order));
         }
     }
 
-    private readonly record struct HandlerWithPredicate(Func<GetHandlerParams, bool>? Predicate, Handler Handler);
+    private readonly record struct HandlerWithPredicate(Func<GetHandlerParams, bool>? Predicate, Handler Handler, int Order);
 }
 
 public sealed class GetHandlerEventArgs(GetHandlerParams handlerParams) : EventArgs
